The main window's left-hand buttons give no sign of which module is on screen. After a few clicks, the dashboard, the destinations and the backups all look the same in the button column. The user has to read the content area to know where they are. The button for the module now shown should stand out, starting with the dashboard at launch, and should stay clickable so the module can still be reloaded.

The main window is built by a local helper, vModulo. For each module it creates a Button and adds it to the vModulos panel. It also wires Click so that vContenido.Content receives a freshly built view model from the module's factory. Nothing else happens on a click, so every button keeps the same look. At the end of construction, vContenido.Content is filled with AbrirDashboard(), but no button is tied to that initial content either. The cause is simple: the window tracks which content is shown, but not which module produced it.

The fix is to track one "active" button and set its FontWeight to Bold, returning the previous one to Normal. I could instead disable the active button. That would conflict with the stated behaviour that each click rebuilds and searches the module anew, because the user could no longer refresh the module they are in. Switching to RadioButtons or ToggleButtons would also work, but it changes control types and their styling for what is only a visual cue. A bold label uses FontWeights from System.Windows, which is already imported, and leaves everything else about the buttons untouched.

To mark the dashboard at startup, the code needs a reference to the Dashboard button. I will turn vModulo from an Action into a Func that returns the button it creates. The other module registrations keep calling it as a statement and simply ignore the result. A small vMarcar lambda captures the local vActivo, un-bolds it if set, and bolds the new one. The click handler calls vMarcar only after m() returns. If a factory throws before putting its view model on screen, the content is not replaced, so the highlight stays on the module whose content is still visible. The "Tarea programada" factory puts its view model on screen before it returns. Marking happens right after, so there is only a brief gap, and the end state is consistent. At the end of construction, after vContenido.Content = AbrirDashboard(), the Dashboard button is marked. I also adjust the neighbouring comment to say the dashboard button starts out highlighted.

Take a launch followed by one click on "Respaldos". Today the content becomes a RespaldoMngViewModel while all six buttons stay at normal weight, both at launch and after the click. With the change, "Dashboard" is bold at launch. After the click, "Respaldos" is bold and "Dashboard" is back to Normal. Clicking "Respaldos" a second time rebuilds the module as before and leaves it bold.

A test should open the window and check three things. "Dashboard" alone is bold at launch. After clicking another module, exactly one button is bold, and it is that module's button. When a module's factory throws, the previously bold button keeps its weight. Nothing a caller of Abrir sees changes. It still returns the exit code of vApp.Run on the window that VentanaPrincipal builds.

@@ -126,14 +126,29 @@
 		static Window VentanaPrincipal() {
 			var vContenido = new ContentControl();
 			var vModulos = new StackPanel() { Margin = new Thickness(4) };
-			Action<string, Func<object>> vModulo = (t, m) => {
+			// The button of the module on screen is shown in bold; it stays enabled so a second
+			// click still reloads the module.
+			Button vActivo = null;
+			Action<Button> vMarcar = b => {
+				if (vActivo != null) {
+					vActivo.FontWeight = FontWeights.Normal;
+				}
+				vActivo = b;
+				vActivo.FontWeight = FontWeights.Bold;
+			};
+			Func<string, Func<object>, Button> vModulo = (t, m) => {
 				var vBoton = new Button() { Content = t, Margin = new Thickness(4), Padding = new Thickness(8, 4, 8, 4) };
 				// Each click calls the factory again, so a module is rebuilt and searched anew
-				// rather than reused.
-				vBoton.Click += (s, e) => vContenido.Content = m();
+				// rather than reused. The button is marked only once the factory has returned, so
+				// a failing module leaves the previous one marked.
+				vBoton.Click += (s, e) => {
+					vContenido.Content = m();
+					vMarcar(vBoton);
+				};
 				vModulos.Children.Add(vBoton);
+				return vBoton;
 			};
-			vModulo("Dashboard", AbrirDashboard);
+			var vBotonDashboard = vModulo("Dashboard", AbrirDashboard);
 			vModulo("Destinos", () => {
 				var vDestinos = new DestinoDeRespaldoMngViewModel();
 				vDestinos.SearchCommand.Execute(null);
@@ -160,8 +175,9 @@
 			vPanel.Children.Add(vModulos);
 			vPanel.Children.Add(vContenido);
 			// The dashboard is loaded before the window is shown, so the content area is not empty
-			// at start.
+			// at start, and its button starts out marked.
 			vContenido.Content = AbrirDashboard();
+			vMarcar(vBotonDashboard);
 			return new Window() { Title = "Mi-BackÚp", Content = vPanel, Width = 1100, Height = 700 };
 		}
 
